Thread replies can only be read all at once. Conversation history can be fetched a page at a time, going back from a given moment, but a thread offers only its complete listing, which cannot be cancelled, and a total count. Long threads therefore cost far more to open than they should.

Let callers read a thread's replies in pages like a conversation's, learn how many replies are older than a given moment, and cancel a full thread listing. A thread for which storage hands back no collection should read as empty. Existing calls must otherwise keep their results and order.

GetThreadReplies has one shape today. It builds a condition for the contact and the thread, asks the repository for every match sorted ascending by "time", and yields each item as a composed message. It takes no limit, no starting moment and no cancellation token, and its own summary admits there is no cancellation check. GetThreadRepliesCount answers only for the thread as a whole.

The conversation side is already better off. Its paged read passes a condition containing an OlderThanQuery to a private helper, and that helper's summary describes the technique: with maxCount 20 it asks for 21 newest items, composes the first 20, and uses the extra one to decide isComplete. Nothing in that helper is particular to conversations. It takes a finished QueryCondition, so a thread condition fits just as well, and the missing part is an entry point that supplies one.

The need is real for the caller I know of. The thread history provider compares GetThreadRepliesCount with 30 to decide whether it has enough local messages, then wraps the whole of GetThreadReplies. I leave that caller alone, and both four-argument signatures stay exactly as it uses them, but it is the obvious candidate to move to pages later.

A second weakness matters as soon as I add anything here. The count and the listing each spell out the same list: UserQuery, ThreadQuery, the ThreadReply-or-Thread type match, the negated ThreadReply flag, and the optional search-result exclusion. The listing's summary promises that the count matches what it yields, yet only two hand-kept copies uphold that. A paged read and a bounded count would make four copies, so I want a single GetThreadRepliesQuery behind all of them.

That helper takes a nullable olderThan. With null it produces the conditions used now, in the same order. With a value it appends an OlderThanQuery on the UTC time, the same conversion the conversation page applies. I prefer this to letting each caller append its own bound, because the conversion is easy to forget, and a count bounded in local time next to a page bounded in UTC would disagree without any error.

I considered paging in memory, taking the tail of the existing full listing. That needs no new query, but the listing is ascending, so reaching the newest replies means composing and discarding all the older ones first. It would save the caller nothing on exactly the long threads that motivate the work. The repository already accepts a sort order and a limit through the paging helper, so the restriction belongs there.

Take a thread with 45 replies at times t1 to t45. Today a view wanting the last 20 can only enumerate from t1 and receives all 45. With the new overload, maxCount 20 and a moment after t45, the helper asks for 21 items, t45 down to t25, and returns t26 to t45 oldest-first with isComplete false. Passing t26 next gives t6 to t25, again incomplete. Passing t6 gives t1 to t5 with isComplete true.

The bounded count fits the same walk. After the first page, a view can ask how many replies are older than t26 and get 25, whereas the present count can only say 45. Since page and count share one condition, the number equals what further paging would deliver as long as the thread does not change in between. As for the conversion, 14:00 local in a zone two hours ahead of UTC becomes 12:00 UTC in both.

Cancellation goes on a separate overload of the full listing. The existing four-argument method delegates to it with CancellationToken.None, so its callers see the same items in the same ascending order. The five-argument version remains an iterator, which means query construction and the repository call still wait until enumeration begins, even through the delegating method. The token is checked before each item is composed, so a cancelled enumeration ends with OperationCanceledException at the next item. It cannot interrupt a repository call already running, and I don't claim that it does.

One existing result does change, deliberately. The thread listing enumerates whatever Find returns, so a null there fails with a NullReferenceException. I fall back to an empty sequence instead. Whether the repository really returns null for an unmatched query still has to be checked, but an empty thread is the sensible reading, and it leaves non-null results untouched.

Paging by time has a known limit that I accept. If several replies share a timestamp and the page boundary falls among them, asking for replies older than that timestamp probably skips the ones that were left out, assuming OlderThanQuery is a strict comparison. The conversation page takes the same kind of bound, so threads will behave consistently with it. A cure would need a second sort key or a different cursor, and that would have to cover both kinds of history.

The private paging helper is currently another FindIMMessages overload. Once threads use it as well, that name suggests a conversation read, so I call it FindMessagePage and say in its summary that it serves both. It is private, so only its call site follows. The new public members, by contrast, are overloads of GetThreadReplies and GetThreadRepliesCount, because they answer the same questions with a bound or a token added. The argument lists differ enough that no existing call becomes ambiguous.

The paged thread read is not lazy, and its summary should say so: it has an out parameter, so it cannot be an iterator, and the page is read before it returns. A maxCount of 0 keeps its existing meaning of no limit. The overview comment at the top also needs a sentence, since it describes the conversation filter only, and the thread filter differs in letting the caller decide about SearchResult items.

Tests should pin the 45-reply walk, including a thread of exactly 20 replies, where isComplete must stay true, and one of 21, where it must be false. They should check that the bounded count agrees with what remains to be paged, with includeSearchResults both ways. For the listing, I would cancel after the first item and expect OperationCanceledException on the next, confirm that the repository is not queried before enumeration, and verify that a null result from Find yields an empty listing.

@@ -2,10 +2,11 @@
  * Stores and reads an account's instant-message history through the account's message repository,
  * filtering items by contact, message type, thread, flags and time. Read methods wrap each
  * repository item in an IMMessage bound to the same account. Conversation counts and listings
- * share one message-type and thread filter, and they leave out SearchResult items. Full listings
- * sort ascending by "time", while paged reads sort descending and then reverse, so the newest page
- * comes back oldest-first. Removal methods delete items matched by contact, by a missing Read
- * flag, or by both.
+ * share one message-type and thread filter, and they leave out SearchResult items. Thread replies
+ * have a filter of their own, which their counts, listings and pages share, and the caller decides
+ * whether it lets SearchResult items in. Full listings sort ascending by "time", while paged reads
+ * sort descending and then reverse, so the newest page comes back oldest-first. Removal methods
+ * delete items matched by contact, by a missing Read flag, or by both.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,7 @@
             new OlderThanQuery(olderThan.ToUniversalTime()),
             NotSearchResultQuery);
 
-        return FindIMMessages(condition, maxCount, out isComplete);
+        return FindMessagePage(condition, maxCount, out isComplete);
     }
 
     /// <summary>
@@ -133,12 +134,13 @@
     }
 
     /// <summary>
+    /// Reads the newest page of items matching the condition, for conversations and threads alike.
     /// This method returns a list instead of using yield because iterators cannot have out
     /// parameters. For example, with maxCount 20 the query asks for 21 newest items. If 21 arrive,
     /// the first 20 are composed and isComplete becomes false; if 20 or fewer arrive, isComplete
     /// stays true.
     /// </summary>
-    private IEnumerable<IMMessage> FindIMMessages(QueryCondition condition, int maxCount, out bool isComplete)
+    private IEnumerable<IMMessage> FindMessagePage(QueryCondition condition, int maxCount, out bool isComplete)
     {
         isComplete = true;
 
@@ -173,6 +175,29 @@
     public ulong GetThreadRepliesCount(
         IMType type, ulong contactId, string thread, bool includeSearchResults)
     {
+        return IMMessageRepository.GetCount(
+            GetThreadRepliesQuery(type, contactId, thread, includeSearchResults, null));
+    }
+
+    /// <summary>
+    /// Counts only the replies older than olderThan, which is converted to UTC for the query. This
+    /// is the number of replies still to be read before a page that starts at that moment.
+    /// </summary>
+    public ulong GetThreadRepliesCount(
+        IMType type, ulong contactId, string thread, bool includeSearchResults, DateTime olderThan)
+    {
+        return IMMessageRepository.GetCount(
+            GetThreadRepliesQuery(type, contactId, thread, includeSearchResults, olderThan));
+    }
+
+    /// <summary>
+    /// The one filter behind every count, listing and page of thread replies, so that they always
+    /// agree. It matches the thread's Thread and ThreadReply items for the contact, without items
+    /// carrying the ThreadReply flag. A null olderThan means no time limit.
+    /// </summary>
+    private static QueryCondition GetThreadRepliesQuery(
+        IMType type, ulong contactId, string thread, bool includeSearchResults, DateTime? olderThan)
+    {
         List<QueryCondition> conditions = new()
         {
             new UserQuery(type, contactId),
@@ -188,38 +213,61 @@
             conditions.Add(NotSearchResultQuery);
         }
 
-        QueryCondition query = BooleanQuery.MatchAll(conditions.ToArray());
-
-        return IMMessageRepository.GetCount(query);
-    }
-
-    /// <summary>
-    /// Builds the same conditions as GetThreadRepliesCount, so the count matches what this yields.
-    /// Items come lazily in ascending time order, with no cancellation check.
+        if (olderThan.HasValue)
+        {
+            conditions.Add(new OlderThanQuery(olderThan.Value.ToUniversalTime()));
+        }
+
+        return BooleanQuery.MatchAll(conditions.ToArray());
+    }
+
+    /// <summary>
+    /// Uses the same conditions as GetThreadRepliesCount, so the count matches what this yields.
+    /// Items come lazily in ascending time order, and the enumeration cannot be cancelled.
     /// </summary>
     public IEnumerable<IMMessage> GetThreadReplies(
-            IMType type, ulong contactId, string thread, bool includeSearchResults)
-    {
-        List<QueryCondition> conditions = new()
-        {
-            new UserQuery(type, contactId),
-            new ThreadQuery(thread),
-            BooleanQuery.MatchAny(
-                new MessageTypeQuery(MessageType.ThreadReply),
-                new MessageTypeQuery(MessageType.Thread)),
-            new NotQuery(new IMFlagsQuery(IMFlags.ThreadReply))
-        };
-        if (!includeSearchResults)
-        {
-            conditions.Add(NotSearchResultQuery);
-        }
-        QueryCondition query = BooleanQuery.MatchAll(conditions.ToArray());
-
-        foreach (IIMMessageRepositoryItem storageItem in IMMessageRepository.Find(query,
-                    new OrderModifier(new SortField("time", SortField.SortOrder.Ascending))))
-        {
+        IMType type, ulong contactId, string thread, bool includeSearchResults)
+    {
+        return GetThreadReplies(type, contactId, thread, includeSearchResults, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// This is a lazy iterator over all replies in ascending time order, so the query only runs
+    /// when enumeration starts. The token is checked before each item, and a cancelled token ends
+    /// enumeration with OperationCanceledException.
+    /// </summary>
+    public IEnumerable<IMMessage> GetThreadReplies(
+        IMType type, ulong contactId, string thread, bool includeSearchResults,
+        CancellationToken cancellationToken)
+    {
+        QueryCondition query = GetThreadRepliesQuery(type, contactId, thread, includeSearchResults, null);
+
+        IEnumerable<IIMMessageRepositoryItem> storageItems = IMMessageRepository.Find(query,
+            new OrderModifier(new SortField("time", SortField.SortOrder.Ascending))) ??
+            Enumerable.Empty<IIMMessageRepositoryItem>();
+
+        foreach (IIMMessageRepositoryItem storageItem in storageItems)
+        {
+            // Cancel enumeration if the task has been canceled.
+            cancellationToken.ThrowIfCancellationRequested();
+
             yield return ComposeMessage(storageItem);
         }
+    }
+
+    /// <summary>
+    /// Returns one page of the thread's replies older than olderThan, which is converted to UTC for
+    /// the query, in oldest-first order. isComplete is false when more older replies remain, and a
+    /// maxCount of 0 means no limit. Unlike the full listing, the page is read before this returns.
+    /// </summary>
+    public IEnumerable<IMMessage> GetThreadReplies(
+        IMType type, ulong contactId, string thread, bool includeSearchResults,
+        DateTime olderThan, int maxCount, out bool isComplete)
+    {
+        QueryCondition query = GetThreadRepliesQuery(
+            type, contactId, thread, includeSearchResults, olderThan);
+
+        return FindMessagePage(query, maxCount, out isComplete);
     }
 
     private IMMessage ComposeMessage(IIMMessageRepositoryItem storageItem)
